When a batch of added or replaced records runs past the end of the page being viewed, BufferPage ignores the whole batch, including the records that belong to that page. A replaced batch then leaves old rows on screen until something else refetches the page. Similarly, an answer to an earlier page request that arrives after the user has moved on can empty the page now shown. Every incoming record whose id lies in the current page should reach Record, and records from other pages should leave the displayed rows alone.

Two symptoms share one cause here: nothing decides, id by id, whether incoming records belong to the current page before Record is touched. The event handler makes an all-or-nothing decision from a single id, and push makes none until the end, when it has already written to Record and asks FitWindow to cut it back.

In the Add and Replace case, items_firstID and items_lastID are both set to e.EndingID. The two comparisons look like an overlap test between a batch and the page, but they only ask whether the last id of the batch lies inside the page. A batch that starts inside the page and ends beyond it fails the second comparison and never reaches push.

Take a page covering ids 240 to 269 with all thirty rows held, and a Replace batch for 265 to 274. EndingID is 274, items_firstID is therefore 274, that is greater than 269, and the handler returns. The five rows from 265 to 269 keep their old content. A batch such as 230 to 279, which covers the page entirely, is lost the same way, while 235 to 244 gets through because its last id happens to be inside.

For Add the loss is probably often hidden: the header comment says a deferred step moves the page onto the newest one while IsKeepNewest holds, and requests it again. A Replace batch need not move any page, so nothing there obviously repairs the stale rows. I treat Replace as the case that matters most, though both take the same path and deserve the same rule.

The second symptom sits in the reply callback. It passes ret.LastID and ret.Items to push without asking whether the page is still the one that was requested. Replies are asynchronous, so a request for one page can plausibly be answered after the view has moved to another, and after that newer page has already been filled.

Suppose Record holds 240 to 249 for page 8 and a late reply brings 150 to 179. Relative to the first held row the reply ends at index -61, which is below -1, so push clears Record, copies in thirty foreign rows, sets RecordLastID to 179 and calls FitWindow. None of those ids lies in 240 to 269, so cutting back to the current page leaves nothing. A correct page turns blank because of data nobody is looking at any more.

One option is to repair the comparison alone by computing the first id of the batch in the handler. That fixes the crossing batch, but not the late reply, which never goes through those comparisons. Another is to tag each request and discard outdated replies. That costs extra state, and it would throw away replies that still contain useful ids, for instance after the page size changes and the windows overlap.

I prefer to put the rule where both paths meet, in push. It computes the id of the first item, intersects the range with the current page, and returns before touching Record if the intersection is empty. The handler can then hand over every Add or Replace batch without its own test, which leaves one definition of what belongs to the page.

With the Replace example, the new bounds are 265 and 269, with src_first 0 and src_cnt 5. Shifted against a Record that starts at 240, they become indexes 25 to 29, so the loop overwrites exactly the last five rows and RecordLastID stays 269. With the late reply, the lower bound becomes 240 and the upper 179, so push returns and Record still holds 240 to 249.

Once the range can be narrower than the list, the position in items no longer follows from items_db_id alone. For a batch 235 to 244 on the same page, the kept ids are 240 to 244 and the first of them is at position 5, not 0. Reading from 0 would put record 235 in the place of 240, so src_first has to enter the src_i calculation. This is the easiest part to get wrong, since a batch crossing only the upper edge has src_first 0 and would hide the mistake.

RecordLastID needs the same care. It must take the clipped last id, because storing 274 while Record ends at 269 would shift every later id calculation by five. The variable push_lastID keeps that real id, since items_latest_id is moved to an index based on the first held row before the loop runs.

Three branches fill Record from scratch: an empty Record, a gap before it and a gap after it. All three iterate over the full list and record the unclipped last id, so each would need the same two corrections. I move that work into one private helper taking the start position, the count and the real last id. The copied range is already inside the page, so no FitWindow call is needed there. The helper clears only a non-empty Record, so that filling an empty one does not raise an additional reset notification. The FitWindow call at the end of an ordinary merge stays, since Record may still hold rows from the neighbouring page just left.

Some edges change deliberately. When nothing falls in the page, Record stays as it is, even if it still shows the previous page while the new one is awaited; that seems better than blanking it for an unrelated reply. An empty item list yields a last id below its first id and returns early as well. Batches wholly outside the page are still ignored, except that push now makes the decision. The handler also casts e.Items before that decision, which should be harmless if the event always carries a list for these actions, but that is worth checking against the buffer.

Tests should use a fake buffer that raises events and holds back replies. They should pin Replace batches crossing the upper edge, crossing the lower edge and covering the whole page, checking both the contents and RecordLastID. An Add batch crossing the upper edge of a partly filled page should be covered, as should filling an empty Record from a batch that begins before the page. Finally, two replies delivered in reverse order for pages that are not neighbours should leave the current page intact, and a batch wholly outside the page should raise no collection change.

@@ -4,8 +4,9 @@
  * newest id's page. When the buffer's Count or NewestID changes, the page bounds are recomputed at
  * once. A deferred poll step then moves the current page into range, or onto the newest page while
  * IsKeepNewest holds, and requests that page with GetRecord. The reply and later Add/Replace
- * events are merged by push, which writes items into Record by id and then trims Record to the
- * page. Record and RecordLastID are the shared state: RecordLastID is the id of Record's last
+ * events are merged by push, which ignores ids outside the current page, writes the others into
+ * Record by id and then trims Record to the page.
+ * Record and RecordLastID are the shared state: RecordLastID is the id of Record's last
  * item, so Record spans ids RecordLastID-Count+1 to RecordLastID.
  */
 using System;
@@ -199,6 +200,8 @@
             {
                 GetRecordReponse<T> ret = retData as GetRecordReponse<T>;
                 if (ret.Items == null) return;
+                // The page may have moved since the request; push keeps only ids of the page shown
+                // now, so a late reply can not wipe it.
                 push(ret.LastID, ret.Items);
             }, null);
         }
@@ -240,21 +243,9 @@
                 case NotifyBufferChangedAction.Add:
                 case NotifyBufferChangedAction.Replace:
 
-                    // window 的末筆id在 push 中會比對
-                    int items_firstID = e.EndingID;
-                    // Both bounds are EndingID, so the checks below only ask whether EndingID lies
-                    // inside the page; for example, page 240..269 accepts EndingID 250 and ignores
-                    // 270. push then places the items and trims Record.
-                    int items_lastID = e.EndingID;
-
-                    int window_firstID = GCurrPage * Size;
-                    int window_lastID = window_firstID + Size - 1;
-
-                    // Items outside the current page are not pushed here.
-                    if (items_lastID < window_firstID) return;
-                    if (items_firstID > window_lastID) return;
-
-                    push(items_lastID, (IList<T>)e.Items);
+                    // A batch can cross either edge of the page or cover it whole, so push compares
+                    // the ids: with page 240..269, a batch 265..274 still brings in 265..269.
+                    push(e.EndingID, (IList<T>)e.Items);
 
                     break;
 
@@ -282,31 +273,38 @@
 
 
         /// <summary>
-        /// Merges items whose last id is items_lastID into Record by id. An empty Record takes the
-        /// items as they are. Items that leave a gap before or after Record replace it. Otherwise
-        /// overlapping ids are overwritten and new ids are added at either end, and FitWindow then
-        /// cuts Record back to the current page.
+        /// Merges items whose last id is items_lastID into Record by id. Only ids inside the
+        /// current page are used; if there are none, Record is left untouched. An empty Record
+        /// takes the used items as they are. Used items that leave a gap before or after Record
+        /// replace it. Otherwise overlapping ids are overwritten and new ids are added at either
+        /// end, and FitWindow then cuts Record back to the current page.
         /// </summary>
         void push(int items_lastID, IList<T> items)
         {
+            // id of items[0]
+            int items_firstID = items_lastID - items.Count + 1;
+
+            // window 的數值範圍
+            int window_firstID = GCurrPage * Size;
+            int window_lastID = window_firstID + Size - 1;
+
+            //  items_db_id   ~  push_lastID    the part of items inside the page
+            int items_db_id = Math.Max(items_firstID, window_firstID);
+            int push_lastID = Math.Min(items_lastID, window_lastID);
+
+            if (items_db_id > push_lastID) return;
+
+            // Position in items of the first used id; items 235..244 on page 240..269 give 5.
+            int src_first = items_db_id - items_firstID;
+            int src_cnt = push_lastID - items_db_id + 1;
+
             if (Record.Count() == 0)
             {
-                foreach (var w in items)
-                {
-                    Record.Add(w);
-
-                }
-
-                RecordLastID = items_lastID;
-                FitWindow();
+                ReplaceRecord(push_lastID, items, src_first, src_cnt);
                 return;
             }
 
-            //  items_lastID >=  RecordLastID    最末筆
-            //  items_db_id   ~  items_lastID    data中的4個點  一次差 1 / Count   差2/Count-2/totalwb
-
-            int items_db_id = items_lastID - items.Count + 1;
-            int items_latest_id = items_lastID;
+            int items_latest_id = push_lastID;
 
             int rec_min_id = RecordLastID - Record.Count() + 1;
             int rec_notfetch_id = RecordLastID;
@@ -324,28 +322,14 @@
             // [(s, e).....] [0.......................末筆....] [...r]
             if (items_latest_id < -1)
             {
-                Record.Clear();
-                foreach (var w in items)
-                {
-                    Record.Add(w);
-
-                }
-                RecordLastID = items_lastID;
-                FitWindow();
+                ReplaceRecord(push_lastID, items, src_first, src_cnt);
                 return;
             }
 
             // [0..............末筆] [i][i+1].......[s....e]
             if (items_db_id > Record.Count())
             {
-                Record.Clear();
-                foreach (var w in items)
-                {
-                    Record.Add(w);
-
-                }
-                RecordLastID = items_lastID;
-                FitWindow();
+                ReplaceRecord(push_lastID, items, src_first, src_cnt);
                 return;
             }
 
@@ -353,7 +337,7 @@
             // item_list.count = end_at - begin_at + 1;
             for (int tar_i = items_latest_id; tar_i >= items_db_id; tar_i -= 1)
             {
-                int src_i = tar_i - items_db_id;
+                int src_i = tar_i - items_db_id + src_first;
                 T item = items[src_i];
 
                 if (tar_i > rec_notfetch_id)  // items_latest_id > frame_id_limit)   時間未超過 才允許對應到真實資料
@@ -377,9 +361,25 @@
 
             // RecordLastID moves only when the items reach past it, to 249 in the example.
             if (items_latest_id > rec_notfetch_id)
-                RecordLastID = items_lastID;
+                RecordLastID = push_lastID;
 
             FitWindow();
+        }
+
+
+        /// <summary>
+        /// Makes Record hold exactly cnt items, read from items[src_first] on, the last of which
+        /// has id lastID. The caller has already limited the range to the current page.
+        /// </summary>
+        void ReplaceRecord(int lastID, IList<T> items, int src_first, int cnt)
+        {
+            if (Record.Count() > 0)
+                Record.Clear();
+
+            for (int i = 0; i < cnt; i += 1)
+                Record.Add(items[src_first + i]);
+
+            RecordLastID = lastID;
         }
 
 
